Pressing OK in the T1Line115 sheet can lose data without a word. If an amount cannot be converted or the engine refuses a write, the remaining writes are skipped and the sheet closes as if everything had been saved. The total label can also keep an old sum when it cannot be recomputed.

Unreadable amounts should be caught before anything is stored, with the offending text quoted to the user. Any failure should be explained and leave the sheet open for correction or another try. Processing should be resumed only if it is still suspended. Successful saves stay unchanged.

The central problem sits in the catch block of OKClicked. It takes any exception, calls ResumeProcessing, and falls through to StopModal and EndSheet. The exception variable is never used there, so its message goes nowhere. A successful save and a failed one look identical to the person at the screen: the sheet goes away. For amounts that end up in a tax calculation, that is the worst kind of failure, because nothing prompts anyone to look again.

A concrete case: fromT4Val holds 1000 and every field converts, but the engine throws while storing Line07. Under the present code Line01 already holds 1000, Line07 keeps whatever it had, the write of the total is never reached, and the sheet closes. The stored amounts and the stored total may then disagree. With the new code the same failure brings up an alert headed "The amounts could not be saved completely." with the engine's own message underneath, and the sheet stays where it is with all the typed text intact.

The second case is bad text rather than a failing engine. Say fromForeign holds "12a" and AdditionInfo.ConvertToDouble throws on it. Today ComputeClaim swallows that exception first, then the writes start, Line01 is stored, and the conversion for Line07 throws only at the end. The result is again a partial save and a closed sheet. After the change, the alert reads "12a" in quotes followed by "cannot be read as an amount.", and Line01 is not touched at all.

That second result depends on when the conversion happens. The present code converts each text immediately before storing it, so a bad field is discovered only after the fields ahead of it have been written. I want all eight texts tried before SuspendProcessing is called. The writes can then stay as they are, converting the same texts again. The conversion is run once more per field, which costs nothing noticeable for eight short strings and leaves the mapping of fields to lines alone.

For the check I use ConvertToDouble itself, not double.TryParse. TryParse may well disagree with the program's own converter about what an acceptable amount is, and a stricter test would turn away input that saves properly today. Asking the same converter means the check refuses exactly what would have made the later write throw. The limit is that if ConvertToDouble quietly returns zero for some nonsense text, that text still passes, as it does now. Its behaviour on such input should be checked separately.

Empty fields need some thought. OKClicked hands an empty string to the converter like any other text, and I keep doing so in the check. If the converter accepts it, nothing changes. If it throws, the present code would drop the rest of the save without a word, and the new code says "An amount is missing." instead of quoting an empty pair of quotation marks. Skipping empty fields in the check would be wrong, because the write would then throw after part of the data had been stored.

An alert that only quotes the text would still leave the user hunting through eight fields, so the field in question is also made first responder after the alert is dismissed. I do not put a field label in the message, since the labels belong to the interface file and I would be guessing at their wording. Quoting what was typed and moving the focus there identifies the place well enough. Only the first bad field is reported, and pressing OK again finds the next one.

ComputeClaim has a quieter version of the same fault. Its catch block is empty, so when the sum fails, totalVal goes on showing the previous one. If the label says "1250.0" and a later recomputation throws, it still says "1250.0", which no longer belongs to the fields above it. Blanking the label is more honest. I do not raise an alert from there, because the method also serves edits in progress, and a dialog in the middle of typing would be unbearable.

The method also needs to tell OKClicked whether it worked. After the check has passed, a failure in the sum is very unlikely, but the total is written only when totalVal is non-empty, so a blank label would mean a total that is skipped in silence. A bool result closes that gap: on false, OKClicked throws an InvalidOperationException and the ordinary reporting takes over. The method is private, so the changed return type reaches nobody outside the class, and a caller that ignores the result still compiles.

The resume call in the catch block deserves care too. The total is written after ResumeProcessing, so if that last write throws, the present code resumes a second time without a matching suspend. Whether the engine tolerates this probably depends on how it counts suspensions. I track the state in a local flag, set just before SuspendProcessing and cleared just after ResumeProcessing, and the catch block resumes only while the flag is set. Setting it before the suspend call keeps today's behaviour when the suspend itself throws: a resume still follows.

A finally block would be the other obvious shape, but it would mean nesting and reindenting all eight writes for the same effect. The flag is smaller and keeps the order readable. One thing stays as it is: should ResumeProcessing throw inside the catch block, that exception escapes, as it can today. I do not want to hide an engine that refuses to leave its suspended state.

I also considered restoring the earlier values when a write fails part way. It would need every old amount read beforehand, and the restoring writes would go to the same engine that has just refused one, so they could easily fail as well. Keeping the sheet open is simpler and gives a real way forward, because a second OK writes every line again. The alert says that some amounts may already be stored, so that Cancel is not mistaken for an undo.

For callers, mainWindow creates the dialog with its parameterless constructor and then opens it through ShowModal; neither needs to change. When a save succeeds, the sheet closes through the same calls as before. The one visible difference is that after a failure the modal session continues until a later OK succeeds or the user cancels. The alert runs modally on top of the sheet, which AppKit allows.

Tests would need a stand-in for the engine. I would pin down that an unconvertible text leads to no SetData call and an open sheet, that a throw on Line07 gives exactly one ResumeProcessing call and an open sheet, and that a throw on the total also gives exactly one. A plain save of 1000 and 250 should still produce "1250.0" in totalVal, store everything and close without an alert. The comments that promise the sheet closes regardless have to be corrected along with the code.

@@ -2,9 +2,10 @@
  * Edits eight amounts kept in the UserT1Line115 table, together with their total, which is stored
  * as Line115 of UserIncome. Init copies each stored line into its text field and attaches a
  * Changed handler to one field only, so the total label refreshes while that field is edited.
- * OKClicked recomputes the total and writes the eight amounts while engine processing is
- * suspended. It then resumes processing, writes the total and closes the sheet, whether or not the
- * writes succeed.
+ * OKClicked first checks that every field can be converted, and stores nothing if one cannot. It
+ * then recomputes the total, writes the eight amounts while engine processing is suspended, resumes
+ * processing and writes the total. The sheet closes only when all of that succeeds. A failure is
+ * shown in an alert and leaves the sheet open.
  */
 using System;
 using System.Data;
@@ -72,8 +73,11 @@
         /// totalVal. When txt is given and non-empty, its text is first checked with
         /// double.TryParse and blanked if it is not a number. The parsed value is then thrown away,
         /// because the additions below read that field again.
+        /// If the sum cannot be computed, totalVal is blanked so that it does not go on showing an
+        /// earlier sum.
         /// </summary>
-        private void ComputeClaim(NSTextField txt)
+        /// <returns>true if totalVal shows the current sum, false if it was blanked.</returns>
+        private bool ComputeClaim(NSTextField txt)
         {
             double dValue = 0.0;
             try
@@ -110,9 +114,14 @@
                 if (totalVal.StringValue.IndexOf(".") == -1)
                     totalVal.StringValue = totalVal.StringValue + ".0";
 
-            }
-            catch (Exception ex)
-            {
+                return true;
+            }
+            catch (Exception)
+            {
+                // No alert here, because this also runs while the user is typing. OKClicked
+                // reports the problem when the amounts are about to be saved.
+                totalVal.StringValue = "";
+                return false;
             }
         }
 
@@ -136,6 +145,43 @@
         NSTextField fromUsSecurity50 { get; set; }
         [Outlet]
         NSTextField totalVal { get; set; }
+        #endregion
+
+        #region Error reporting
+        /// <summary>
+        /// Tells whether the text of field can be converted to an amount. If it cannot, an alert
+        /// quotes the text and the field gets the focus, ready to be corrected.
+        /// </summary>
+        private bool CheckAmount(NSTextField field)
+        {
+            string text = field.StringValue;
+            try
+            {
+                AdditionInfo.ConvertToDouble(text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string message = "An amount is missing.";
+                if (text.Length != 0)
+                    message = "\"" + text + "\" cannot be read as an amount.";
+
+                ShowProblem(message, "Nothing has been saved. Correct the amount and press OK again.\n\n" + ex.Message);
+                Window.MakeFirstResponder(field);
+                return false;
+            }
+        }
+
+        private void ShowProblem(string message, string details)
+        {
+            using (NSAlert alert = new NSAlert())
+            {
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.MessageText = message;
+                alert.InformativeText = details;
+                alert.RunModal();
+            }
+        }
         #endregion
 
         #region Actions
@@ -153,15 +199,28 @@
         [Action("OKClicked:")]
         private void OKClicked(NSObject sender)
         {
+            // The writes below convert these same texts, so a field that cannot be converted is
+            // found here, before anything is stored. The sheet stays open for the correction.
+            NSTextField[] fields = { fromT4Val, fromT4RIF, fromT5Val, fromT3, fromUsSecurity,
+                fromUsSecurity50, fromOther, fromForeign };
+            foreach (NSTextField field in fields)
+            {
+                if (!CheckAmount(field))
+                    return;
+            }
+
             double dValue = 0;
+            bool suspended = false;
             try
             {
                 // Passing null skips the parse check and only refreshes totalVal, so the Line115
                 // written below reflects the fields as they stand now.
-                ComputeClaim(null);
+                if (!ComputeClaim(null))
+                    throw new InvalidOperationException("The total could not be computed.");
 
                 // All eight line writes happen while processing is suspended, and ResumeProcessing
                 // is called only after the last of them.
+                suspended = true;
                 taxEngine.SuspendProcessing(true);
                 dValue = AdditionInfo.ConvertToDouble(fromT4Val.StringValue);
                 taxEngine.SetData("UserT1Line115", "Line01", 0, dValue);
@@ -188,6 +247,7 @@
                 taxEngine.SetData("UserT1Line115", "Line07", 0, dValue);
 
                 taxEngine.ResumeProcessing();
+                suspended = false;
 
                 // The total is written after processing resumes, and only when its text is
                 // non-empty.
@@ -200,10 +260,15 @@
             }
             catch (Exception ex)
             {
-                // If any conversion or write throws, processing is resumed here so the engine is
-                // not left suspended. The remaining writes are skipped, and the sheet still closes
-                // below.
-                taxEngine.ResumeProcessing();
+                // If anything above throws, the remaining writes are skipped. Processing is resumed
+                // here only while it is still suspended, because the total is written after the
+                // resume above. The sheet stays open, so that OK can be pressed again.
+                if (suspended)
+                    taxEngine.ResumeProcessing();
+
+                ShowProblem("The amounts could not be saved completely.",
+                    "Some amounts may already be stored. Press OK to save all of them again.\n\n" + ex.Message);
+                return;
             }
 
             NSApplication.SharedApplication.StopModal();
